The HVAC settings form handles entries it cannot use badly. If a group's DPT list has nothing selected, changing any option in that group still reports settings to the host, with a DPT value that matches no list entry. A bad physical address opens an untitled popup that belongs to another window. The form should show such problems on the field itself, with the explanation there and no popup. A group without a DPT should not be reported until one is chosen, and then with everything the user set meanwhile. Bulk loading must stay silent.

The three groups with a DPT combo (operating mode, fan speed and vane position) share a weakness. Their handlers check only autocheckNode and then cast the combo's SelectedIndex straight to Base_Dpt_Hvac, DptFanSpeed or DptVanePosition. The comment in the operating mode handler admits the consequence: with no selection the index is -1 and is cast as is. The host receives a settings object that looks complete but carries a DPT nobody chose.

Take an operating mode group whose combo is empty, with autocheckNode false. The user ticks cb_opModeSetback. Today UpdateOpMode fires with EnableSetback true and OpmodeDpt equal to (Base_Dpt_Hvac)(-1). C# accepts that cast without complaint, so nothing stops the value here. What the host does with it still has to be checked, but it probably copies it into the node's settings, and nothing on the form tells the user that anything is missing.

The address box has the opposite fault, because it is loud in the wrong place. When IsValidKNXPhysicalAddress refuses the text, the handler opens a message box with an empty caption, owned by Application.OpenForms[0], which need not be this form. Once it is dismissed, the reason is gone, although e.Cancel still holds the focus in the box. Both cases are the same need: an entry that cannot be passed on should say so where it stands.

Windows Forms already has the right tool in ErrorProvider, which puts an icon beside a control and shows a text when the pointer rests on it. One instance can serve the address box and all three combos, since it keeps its text per control. I create it in a field initializer, so it exists before InitializeComponent runs and any wired handler can rely on it. Because the designer does not own it, the constructor ties its disposal to the form's Disposed event.

For the groups I considered substituting index 0 when nothing is selected. That would give the host a valid enum value, but an invented one: the screen would show an empty combo while the project recorded a DPT. Selecting index 0 in the combo has the same flaw in a more visible form. Leaving -1 alone and expecting each host to filter it spreads the knowledge of an empty combo over every subscriber, and more than one project class subscribes to these events. Holding the report back in the form keeps the rule in one place.

Holding back costs little because each report is a full snapshot. Nothing has to be queued. When the user finally selects a DPT, the combo raises its own change event, the same group handler runs, and it reads every control again. In the example, ticking setback now raises no event and marks cb_opModeBaseDPT. Choosing the item at index 1 then removes the mark and raises UpdateOpMode once, with the enum member of value 1 and EnableSetback true. The host ends up with the settings that are on screen, without the undefined intermediate report.

The decision sits in one private method, CanReportGroup, which takes the combo, its index and the text for the mark. The order inside it matters. A present selection clears the mark first, then autocheckNode is consulted, and only after that can a missing selection set a mark. If the flag were tested first, a host that loads a node with a valid DPT would leave an old mark beside a combo that is now filled. Going from -1 to a real index always raises SelectedIndexChanged, so that clearing is reached during a load too.

With the flag set and the combo still empty, the method returns false and leaves the marks alone. I do not want to mark every empty combo as soon as a node is loaded, since a device may have a group that nobody configures, and an icon there would be noise. The mark means that a change the user made is waiting. One consequence is that a mark from before a load survives if the load leaves the combo empty; the combo is then still unselected, so I accept that.

The text on the mark needs some care, because the form takes its wording from resources and I do not want a hard-coded English sentence among them. Each DPT combo already has a tooltip resource, and I reuse it. It probably describes the choice rather than stating that it is missing, but an error icon beside an empty list supplies the other half. The address box is simpler: reason, the text that went into the popup, becomes the text of the mark.

For the address, the validation outcome itself does not move. A refused text still sets e.Cancel, so the focus stays and Validated does not run. What changes is that no box has to be dismissed, and the reason stays available while the user corrects the text. For an empty text, say, assuming the check refuses it, today's popup appears on each attempt to leave; afterwards the icon appears beside the box and stays. An accepted address takes the new else branch and clears it. The mark is refreshed only on validation, so it remains while the user is typing.

The three DPT handlers change from a nested block to an early return. There are now two reasons to stop, and with both behind CanReportGroup the rest of each handler is simply the snapshot and the event. The casts stay, and so does the requirement that the combo items follow the enum order; only the negative index is excluded. I do not test for an index beyond the enum, because that would be a mistake in the designer's item list rather than something a user can enter. The temperature sensor has no DPT, so its condition is unchanged and only its comment needs correcting, because it claims the same gate as the operating mode.

The vane handler has one special case: it can run while its panel is hidden, if code changes a control. With an empty combo that used to report -1, and now it reports nothing and sets a mark nobody sees until the panel appears. I think that is right, since the value was not usable either way, but a host that changes vane controls without setting autocheckNode should be checked for it. Likewise, a user who closes the form while a group is held back loses that change; the icon is the warning, and I would rather not block closing.

Subscribers will notice exactly two things: UpdateOpMode, UpdateFanSpeed and UpdateVanePos no longer arrive for a group with an empty combo, and the address popup no longer opens. The event signatures, the sender objects and the public field autocheckNode keep their shape, so code that subscribes or assigns the flag compiles as it does now. The header, the flag's summary and the event summary describe the old behaviour, and I bring them in line.

Tests should pin the sequence for each of the three groups: empty combo and a checkbox change give no event; a following selection gives exactly one, carrying that checkbox state and the selected DPT. A second case sets autocheckNode, selects a DPT on a marked combo and expects no event and no mark. For the address, a refused text must cancel and leave the reason on the box, and an accepted one must clear it. The position of the icons should be looked at on screen, because ErrorProvider draws them to the right of a control by default and a neighbouring control may be close.

@@ -3,8 +3,10 @@
  * speed and vane or air louver position. InitializeComponent wires each group's checkboxes and DPT
  * combo to one shared handler. On any change, that handler reads every control in the group into a
  * new settings object and raises the group's event with that object as sender, so the host always
- * gets a full snapshot of the group. The four group handlers stay silent while autocheckNode is
- * true. The address box must pass validation before its Validated handler raises UpdateInfo.
+ * gets a full snapshot of the group. The four group handlers raise no event while autocheckNode is
+ * true. Entries that cannot be passed on are marked in place, with the explanation on the mark: a
+ * group with no DPT selected is held back until one is chosen, and the address box must pass
+ * validation before its Validated handler raises UpdateInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -14,20 +16,28 @@
     public partial class frmInternalKNX_HVAC : Form
     {
         /// <summary>
-        /// Read by all four group handlers (OpMode, TempSensor, FanSpeed, VanePos). UpdateFormInfo
+        /// Silences all four group handlers (OpMode, TempSensor, FanSpeed, VanePos). UpdateFormInfo
         /// does not read it, so address and external-address changes still report while it is set.
+        /// A DPT selected while it is set still clears the mark on its combo; no new mark is set.
         /// </summary>
         public bool autocheckNode;
         /// <summary>
         /// Holds the visibility last applied by SetVanesPosition.
         /// </summary>
         public bool enabled_vanePosition;
+        /// <summary>
+        /// Shows a mark beside an entry that cannot be passed on to the host. It is created before
+        /// InitializeComponent runs, so every wired handler can rely on it.
+        /// </summary>
+        private readonly ErrorProvider entryMarker = new ErrorProvider();
 
         #region Events
         /// <summary>
         /// UpdateInfo passes on the original control as sender. The other four pass a settings
         /// object as sender. Each is raised with Invoke on the field, so the host must subscribe
-        /// before the matching controls can change.
+        /// before the matching controls can change. UpdateOpMode, UpdateFanSpeed and UpdateVanePos
+        /// are raised only while their group has a DPT selected, so the settings object never
+        /// carries the index of an empty combo.
         /// </summary>
         public event EventHandler UpdateInfo;
         public event EventHandler UpdateOpMode;
@@ -53,6 +63,10 @@
         public frmInternalKNX_HVAC()
 		{
 			this.InitializeComponent();
+
+			// The marker is created in code, so the designer does not dispose it.
+			entryMarker.ContainerControl = this;
+			Disposed += (sender, e) => entryMarker.Dispose();
         }
 
         /// <summary>
@@ -133,46 +147,82 @@
 
 
         /// <summary>
-        /// IsValidKNXPhysicalAddress returns the failure text in reason. The message box is owned
-        /// by Application.OpenForms[0]. Setting e.Cancel keeps focus in the box and blocks
-        /// Validated, so UpdateInfo fires only for an address that passes.
+        /// IsValidKNXPhysicalAddress returns the failure text in reason, which becomes the text of
+        /// the mark beside the box. Setting e.Cancel keeps focus in the box and blocks Validated,
+        /// so UpdateInfo fires only for an address that passes. A passing address clears the mark.
         /// </summary>
         private void tb_physicalAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string reason;
             if (!JalvirixKnx.IsValidKNXPhysicalAddress(((MetroFramework.Controls.MetroTextBox)sender).Text, out reason))
             {
-                MetroFramework.MetroMessageBox.Show(Application.OpenForms[0], reason, "", MessageBoxButtons.OK, MessageBoxIcon.Information); ;
+                entryMarker.SetError((Control)sender, reason);
                 e.Cancel = true;
             }
-        }
-
-        private void OpMode_Validated(object sender, EventArgs e)
-        {
+            else
+            {
+                entryMarker.SetError((Control)sender, "");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group with a DPT combo can be reported now. Without a selection there is
+        /// no DPT to report, so the group is held back and its combo is marked with missingText.
+        /// Selecting a DPT runs the group handler again, which clears the mark and reports every
+        /// control of the group, including those changed while it was held back.
+        /// </summary>
+        private bool CanReportGroup(Control dptCombo, int selectedIndex, string missingText)
+        {
+            bool dptSelected = selectedIndex >= 0;
+            if (dptSelected)
+            {
+                // Comes before the autocheckNode test, so that a bulk load which fills the combo
+                // also removes an old mark.
+                entryMarker.SetError(dptCombo, "");
+            }
+
             // While autocheckNode is set, programmatic changes to the boxes raise CheckedChanged
             // (SelectedIndexChanged for the DPT combos) without reporting to the host; the host
             // sets the flag around bulk loads, so only a user's change reports.
-            if (!autocheckNode)
-            {
-                // The combo's SelectedIndex is cast straight to Base_Dpt_Hvac. The order of its
-                // two items must therefore match the enum values, e.g. index 1 maps to the enum
-                // member with value 1. With no selection, the index is -1 and is cast as is.
-                OperatingMode opMode = new OperatingMode();
-                opMode.OpmodeDpt        = (Base_Dpt_Hvac)cb_opModeBaseDPT.SelectedIndex;
-                opMode.Dpt5001Enabled   = cb_opModeDPT5001.Checked;
-                opMode.Dpt1100Enabled   = cb_opModeDPT1001.Checked;
-                opMode.BitControlEnabled= cb_opModeBitControl.Checked;
-                opMode.BitStatusEnabled = cb_opModeBitStatus.Checked;
-                opMode.EnableSetback    = cb_opModeSetback.Checked;
-                // opMode is the sender, so handlers read the settings from sender rather than from
-                // the checkbox that changed.
-                UpdateOpMode.Invoke(opMode, new EventArgs());
-            }
+            if (autocheckNode)
+            {
+                return false;
+            }
+
+            if (!dptSelected)
+            {
+                entryMarker.SetError(dptCombo, missingText);
+            }
+            return dptSelected;
+        }
+
+        private void OpMode_Validated(object sender, EventArgs e)
+        {
+            if (!CanReportGroup(cb_opModeBaseDPT, cb_opModeBaseDPT.SelectedIndex,
+                                Properties.Resources.tooltip_knxhvac_cb_opModeBaseDPT))
+            {
+                return;
+            }
+
+            // The combo's SelectedIndex is cast straight to Base_Dpt_Hvac. The order of its two
+            // items must therefore match the enum values, e.g. index 1 maps to the enum member
+            // with value 1. CanReportGroup has ruled out the index -1 of an empty combo.
+            OperatingMode opMode = new OperatingMode();
+            opMode.OpmodeDpt        = (Base_Dpt_Hvac)cb_opModeBaseDPT.SelectedIndex;
+            opMode.Dpt5001Enabled   = cb_opModeDPT5001.Checked;
+            opMode.Dpt1100Enabled   = cb_opModeDPT1001.Checked;
+            opMode.BitControlEnabled= cb_opModeBitControl.Checked;
+            opMode.BitStatusEnabled = cb_opModeBitStatus.Checked;
+            opMode.EnableSetback    = cb_opModeSetback.Checked;
+            // opMode is the sender, so handlers read the settings from sender rather than from
+            // the checkbox that changed.
+            UpdateOpMode.Invoke(opMode, new EventArgs());
         }
 
         private void TempSensor_Validated(object sender, EventArgs e)
         {
-            // Same gate as OpMode_Validated; the snapshot carries a single flag.
+            // This group has no DPT combo, so only autocheckNode can silence it; the snapshot
+            // carries a single flag.
             if (!autocheckNode)
             {
                 KnxTempSensor tempSensor = new KnxTempSensor();
@@ -183,32 +233,38 @@
 
         private void FanSpeed_Validated(object sender, EventArgs e)
         {
-            if (!autocheckNode)
-            {
-                FanSpeed fanSpeed = new FanSpeed();
-                fanSpeed.AutoEnabled    = cb_fanSpeedAutoEnabled.Checked;
-                fanSpeed.BitControlEnabled= cb_fanSpeedBitControl.Checked;
-                fanSpeed.BitStatusEnabled = cb_fanSpeedBitStatus.Checked;
-                // As with the operating mode, the cast needs the fan speed combo items in
-                // DptFanSpeed value order.
-                fanSpeed.DptValue       = (DptFanSpeed)cb_fanSpeedDPT.SelectedIndex;
-                UpdateFanSpeed.Invoke(fanSpeed, new EventArgs());
-            }
+            if (!CanReportGroup(cb_fanSpeedDPT, cb_fanSpeedDPT.SelectedIndex,
+                                Properties.Resources.tooltip_knxhvac_cb_fanSpeedDPT))
+            {
+                return;
+            }
+
+            FanSpeed fanSpeed = new FanSpeed();
+            fanSpeed.AutoEnabled    = cb_fanSpeedAutoEnabled.Checked;
+            fanSpeed.BitControlEnabled= cb_fanSpeedBitControl.Checked;
+            fanSpeed.BitStatusEnabled = cb_fanSpeedBitStatus.Checked;
+            // As with the operating mode, the cast needs the fan speed combo items in
+            // DptFanSpeed value order.
+            fanSpeed.DptValue       = (DptFanSpeed)cb_fanSpeedDPT.SelectedIndex;
+            UpdateFanSpeed.Invoke(fanSpeed, new EventArgs());
         }
         private void VanePos_Validated(object sender, EventArgs e)
         {
-            if (!autocheckNode)
-            {
-                VanePosition vanePosition = new VanePosition();
-                vanePosition.AutoEnabled        = cb_vanePosAutoEnabled.Checked;
-                vanePosition.BitControlEnabled  = cb_vanePositionBitControl.Checked;
-                vanePosition.BitStatusEnabled   = cb_vanePositionBitStatus.Checked;
-                // Same index-to-enum cast; it needs the combo items in DptVanePosition value
-                // order. This handler also runs while the vane panel is hidden, if a control's
-                // value changes in code.
-                vanePosition.DptValue           = (DptVanePosition)cb_vanePositionDPT.SelectedIndex;
-                UpdateVanePos.Invoke(vanePosition, new EventArgs());
-            }
+            // This handler also runs while the vane panel is hidden, if a control's value changes
+            // in code. A mark set then is seen only once the panel is shown.
+            if (!CanReportGroup(cb_vanePositionDPT, cb_vanePositionDPT.SelectedIndex,
+                                Properties.Resources.tooltip_knxhvac_cb_vanePositionDPT))
+            {
+                return;
+            }
+
+            VanePosition vanePosition = new VanePosition();
+            vanePosition.AutoEnabled        = cb_vanePosAutoEnabled.Checked;
+            vanePosition.BitControlEnabled  = cb_vanePositionBitControl.Checked;
+            vanePosition.BitStatusEnabled   = cb_vanePositionBitStatus.Checked;
+            // Same index-to-enum cast; it needs the combo items in DptVanePosition value order.
+            vanePosition.DptValue           = (DptVanePosition)cb_vanePositionDPT.SelectedIndex;
+            UpdateVanePos.Invoke(vanePosition, new EventArgs());
         }
     }
 }
